Updating an invoice person does not follow the same document rules as inserting one. Insert sends only the documents that belong to the person's entity type and skips blanks and a literal "0". Update sends CPF, document number, CNPJ and IE whatever the entity type, and lets an IE of "0" through. A person switched from individual to company can therefore be saved with a leftover CPF. Make update apply insert's rules, and keep the two from drifting apart again. Insert, the stored procedure names and the public method signatures must stay as they are.

Insert and update describe the same person to two different procedures, yet each method builds its own parameters from the same object. The update method tests CPF, document number, CNPJ and IE one after another and never looks at the entity type while doing so. Its own summary admits as much: unlike insert, it checks every document field whatever the entity type. That difference is the behaviour I want to remove.

The insert side states its rule in a comment: CPF and document number for individuals, CNPJ and IE otherwise, with blank values and a literal "0" skipped. I take that as the intended contract for the record, because it is the more deliberate of the two. Nothing in the update method explains why a company should carry a CPF, or why an individual should carry an IE.

The entity type is part of what an update sends, so an update can change it. If the object still holds the document of the former type, the present code passes it along with the new one. The record can then say company and still be handed an individual's document in the same call.

Take an update for a person whose type is not Individual, with Cpf "11122233344" and Cnpj "11222333000144". Today both conditions hold, since neither value is blank or "0", so the procedure receives Cpf and Cnpj together. Under the shared rule the entity type is examined first, the non-individual branch is taken, and only Cnpj goes out. The Cpf value stays on the object in memory but is not sent.

The second gap is smaller. In the update method the IE test checks only for blank, while the other three documents are also compared with "0". A company with Ie "0" therefore has Ie sent as "0" on update, whereas insert treats that value as no document. With the same rule on both sides, Ie "0" is left out of the update call too, and a real IE on a company is still sent.

The narrow fix would be to copy insert's branch into the update method and correct the IE test there. That would repair today's behaviour, but it would leave two long blocks that have to be kept equal by hand. The IE test shows how easily such copies part ways: one comparison is missing and nothing draws attention to it. I prefer a single private method that adds the person fields, called by both.

I draw its boundary around what the two calls truly share: entity type, official name, contact fields, documents and the client flag. The installID, the PersonInvoiceID and the address table stay in the callers. The address table in particular has to stay outside, because insert and update each name their own table type for it. Passing a type name or a mode flag into the shared code would only bring the differences back in.

This boundary also keeps the order in which parameters are added. Insert adds PersonInvoiceID after the client flag, while update adds it straight after installID. With the shared call placed between those points, each method keeps its own sequence. Order should not matter to a call with named parameters, but the parameter text is probably written to the log as well, and there is no reason for that text to shuffle.

The existing insert block is already right, so it can become the body of the shared method as it stands, with InsertForInvoice following it and calling it. Insert then sends what it sends today: the same conditions run on the same object, and its address table is still built before any parameter is added. Only the update side changes its results, which is what is being asked for.

Leaving a parameter out is not a new form of call for the update. It already omits blank documents, so the procedure must already cope with a missing Cpf or Cnpj. What I cannot tell from this code is whether a missing document clears the stored column or keeps the old value. If it keeps it, a CPF saved earlier would survive a change of type, and clearing it would be a matter for the procedure. That still has to be checked, but either way this class no longer sends the wrong document.

The entity type is compared with Individual only, so every other value falls into the CNPJ and IE branch. If the enum has a further value, such a person would now lose CPF and document number on update, exactly as already happens on insert. I accept that because consistency between the two is the aim, but the enum deserves a look before this goes out. A special case for update alone would recreate the split.

For callers the surface does not move. The business class for invoice persons passes a PersonInvoice to InsertForInvoice and to UpdateForInvoice, and both keep their signatures and void return. An individual holding only CPF and document number, or a company holding only CNPJ and a genuine IE, produces the same update parameters as before. The client flag also behaves as now: it is sent as 1 or left out altogether.

Some comments have to follow the behaviour. The update summary would be false once the entity type decides which documents are sent, so it needs to say that the insert rules apply. The overview at the top should mention the shared rules, and the note beside the document branch should make clear that it now governs both calls, with a short example of a leftover document. Otherwise a later reader may put the old leniency back, believing it was meant.

Tests should pin down the parameter names sent by each method. The key cases for update are a company with a leftover CPF, an individual with a leftover CNPJ, and a company whose IE is "0"; in each the stray value must be absent while the valid document is present. One further case should give insert and update the same fully filled object and compare their person fields, since that guards against the two drifting apart. An insert case for each entity type then confirms that its output is what it was.

@@ -4,7 +4,8 @@
  * load by id and the two existence checks) return PersonInvoice models. GetForInvoice reads two
  * result sets, the person and its addresses, and both existence checks reuse it to load the record
  * they find. Insert and update turn the address list into a DataTable sent as a table-valued
- * parameter. They add optional fields only when those fields have a value, and they time and log
+ * parameter. They share one set of rules for the person fields: optional fields are added only
+ * when they have a value, and only the documents of the person's entity type are sent. Both time and log
  * the procedure call.
  */
 using Dapper;
@@ -145,6 +146,64 @@
         }
 
         /// <summary>
+        /// Adds the person fields that PersonInsertForInvoice and PersonUpdateForInvoice have in
+        /// common, so that both calls follow the same rules. installID, PersonInvoiceID and the
+        /// address list are added by the calling method, because their position or table type
+        /// depends on the procedure.
+        /// </summary>
+        private void AddPersonParameters(DynamicParameters dynamicParameters, PersonInvoice personInvoice)
+        {
+            dynamicParameters.Add("PersonEntityType", (int)personInvoice.PersonEntityType);
+            dynamicParameters.Add("OfficialName", personInvoice.OfficialName);
+
+            if (!string.IsNullOrWhiteSpace(personInvoice.Phone))
+            {
+                dynamicParameters.Add("Phone", personInvoice.Phone);
+            }
+
+            if (!string.IsNullOrWhiteSpace(personInvoice.Email))
+            {
+                dynamicParameters.Add("Email", personInvoice.Email);
+            }
+
+            // Only the documents for the entity type are sent: CPF and document number for
+            // individuals, CNPJ and IE otherwise. Blank values and a literal "0" are skipped.
+            // Example: a person changed from individual to company may still hold the old CPF on
+            // the object; only the CNPJ and IE are sent, on insert and on update alike.
+            if (personInvoice.PersonEntityType == PersonEntityTypesEnum.Individual)
+            {
+                if (!string.IsNullOrWhiteSpace(personInvoice.Cpf) && !personInvoice.Cpf.Equals("0"))
+                {
+                    dynamicParameters.Add("Cpf", personInvoice.Cpf);
+                }
+
+                if (!string.IsNullOrWhiteSpace(personInvoice.DocumentNumber) && !personInvoice.DocumentNumber.Equals("0"))
+                {
+                    dynamicParameters.Add("DocumentNumber", personInvoice.DocumentNumber);
+                }
+            }
+            else
+            {
+                if (!string.IsNullOrWhiteSpace(personInvoice.Cnpj) && !personInvoice.Cnpj.Equals("0"))
+                {
+                    dynamicParameters.Add("Cnpj", personInvoice.Cnpj);
+                }
+
+                if (!string.IsNullOrWhiteSpace(personInvoice.Ie) && !personInvoice.Ie.Equals("0"))
+                {
+                    dynamicParameters.Add("Ie", personInvoice.Ie);
+                }
+            }
+
+            // isClient is only ever sent as 1; for a non-client the parameter is left out instead
+            // of being sent as 0.
+            if (personInvoice.IsClient)
+            {
+                dynamicParameters.Add("isClient", 1);
+            }
+        }
+
+        /// <summary>
         /// Inserts the person and its addresses in one PersonInsertForInvoice call, then writes the
         /// ID the procedure returns back onto the passed object, where callers can read it after
         /// the call.
@@ -158,52 +217,8 @@
             var dynamicParameters = new DynamicParameters();
 
             dynamicParameters.Add("installID", installAttributes.ClientId);
-            dynamicParameters.Add("PersonEntityType", (int)personInvoice.PersonEntityType);
-            dynamicParameters.Add("OfficialName", personInvoice.OfficialName);
-
-            if (!string.IsNullOrWhiteSpace(personInvoice.Phone))
-            {
-                dynamicParameters.Add("Phone", personInvoice.Phone);
-            }
-
-            if (!string.IsNullOrWhiteSpace(personInvoice.Email))
-            {
-                dynamicParameters.Add("Email", personInvoice.Email);
-            }
-
-            // Only the documents for the entity type are sent: CPF and document number for
-            // individuals, CNPJ and IE otherwise. Blank values and a literal "0" are skipped.
-            if (personInvoice.PersonEntityType == PersonEntityTypesEnum.Individual)
-            {
-                if (!string.IsNullOrWhiteSpace(personInvoice.Cpf) && !personInvoice.Cpf.Equals("0"))
-                {
-                    dynamicParameters.Add("Cpf", personInvoice.Cpf);
-                }
-
-                if (!string.IsNullOrWhiteSpace(personInvoice.DocumentNumber) && !personInvoice.DocumentNumber.Equals("0"))
-                {
-                    dynamicParameters.Add("DocumentNumber", personInvoice.DocumentNumber);
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(personInvoice.Cnpj) && !personInvoice.Cnpj.Equals("0"))
-                {
-                    dynamicParameters.Add("Cnpj", personInvoice.Cnpj);
-                }
-
-                if (!string.IsNullOrWhiteSpace(personInvoice.Ie) && !personInvoice.Ie.Equals("0"))
-                {
-                    dynamicParameters.Add("Ie", personInvoice.Ie);
-                }
-            }
-
-            // isClient is only ever sent as 1; for a non-client the parameter is left out instead
-            // of being sent as 0.
-            if (personInvoice.IsClient)
-            {
-                dynamicParameters.Add("isClient", 1);
-            }
+
+            AddPersonParameters(dynamicParameters, personInvoice);
 
             dynamicParameters.Add("PersonInvoiceID", personInvoice.PersonInvoiceID);
 
@@ -225,9 +240,9 @@
         }
 
         /// <summary>
-        /// Sends PersonUpdateForInvoice with the current values and the full address list. Unlike
-        /// insert, it checks every document field whatever the entity type, and it reads nothing
-        /// back.
+        /// Sends PersonUpdateForInvoice with the current values and the full address list. The
+        /// person fields follow the same rules as on insert, so only the documents of the current
+        /// entity type are sent. It reads nothing back.
         /// </summary>
         public void UpdateForInvoice(PersonInvoice personInvoice)
         {
@@ -237,43 +252,8 @@
 
             dynamicParameters.Add("installID", installAttributes.ClientId);
             dynamicParameters.Add("PersonInvoiceID", personInvoice.PersonInvoiceID);
-            dynamicParameters.Add("PersonEntityType", (int)personInvoice.PersonEntityType);
-            dynamicParameters.Add("OfficialName", personInvoice.OfficialName);
-
-            if (!string.IsNullOrWhiteSpace(personInvoice.Phone))
-            {
-                dynamicParameters.Add("Phone", personInvoice.Phone);
-            }
-
-            if (!string.IsNullOrWhiteSpace(personInvoice.Email))
-            {
-                dynamicParameters.Add("Email", personInvoice.Email);
-            }
-
-            if (!string.IsNullOrWhiteSpace(personInvoice.Cpf) && !personInvoice.Cpf.Equals("0"))
-            {
-                dynamicParameters.Add("Cpf", personInvoice.Cpf);
-            }
-
-            if (!string.IsNullOrWhiteSpace(personInvoice.DocumentNumber) && !personInvoice.DocumentNumber.Equals("0"))
-            {
-                dynamicParameters.Add("DocumentNumber", personInvoice.DocumentNumber);
-            }
-
-            if (!string.IsNullOrWhiteSpace(personInvoice.Cnpj) && !personInvoice.Cnpj.Equals("0"))
-            {
-                dynamicParameters.Add("Cnpj", personInvoice.Cnpj);
-            }
-
-            if (!string.IsNullOrWhiteSpace(personInvoice.Ie))
-            {
-                dynamicParameters.Add("Ie", personInvoice.Ie);
-            }
-
-            if (personInvoice.IsClient)
-            {
-                dynamicParameters.Add("isClient", 1);
-            }
+
+            AddPersonParameters(dynamicParameters, personInvoice);
 
             // Uses the update table type, whose column order must also match the DataTable built
             // below.
